When loot is picked at random from the items list, the drop odds depend on the order of the entries. Two items with a ratio of 0.5 each drop 50% and 25% of the time, and nothing drops in the remaining 25%. Designers cannot read real odds from the ratios they type, and reordering the list silently changes the balance. We want a per-object Inspector option that makes order irrelevant: ratios are direct chances while they total 1 or less, and relative shares above that. Existing objects must keep their current odds unless someone opts in.

In random mode the present code walks items and makes a fresh roll for each entry, stopping at the first hit. The ratio on an entry is therefore the chance that it drops given that everything before it has missed. Only the first entry has the odds that its number suggests, and every later one is discounted by its predecessors.

With ratios 0.5 and 0.5, the first entry wins half the time. The second gets its roll only in the other half and wins half of those, so 25%, and the last 25% yields nothing. With 0.3 and 0.4 the figures are 30%, 28% and 42%. The extreme case is two entries with a ratio of 1: the first practically always wins and the second is dead data, although it looks equally likely in the Inspector.

There is already a trace of a different idea in the class. Start adds up the item ratios and stores the result in maxRatio, never letting it fall below 1. That is exactly the upper bound that one roll over the whole list needs, but the walk compares each roll, drawn between 0 and 1, with a single ratio. The sum is computed and then has no influence on what drops.

The approach I want is one roll between 0 and that bound, with the entries laid end to end along the range. The entry whose stretch contains the roll is the one that drops. When the ratios total less than 1, the bound stays at 1 and the uncovered part means no drop, so each ratio is a plain probability. When they total more than 1, the bound is the total and each ratio becomes a share of it.

For 0.5 and 0.5 the bound is 1, and a roll of 0.6 passes the first stretch, which ends at 0.5, and lands in the second, which ends at 1. Both entries get 50% and there is always a drop. For 0.3 and 0.4 the bound is still 1: a roll of 0.6 gives the second entry, a roll of 0.8 gives nothing, and the odds come out as 30%, 40% and 30%. For 1 and 1 the bound is 2, a roll of 1.3 gives the second entry, and each has an even share.

I considered simply replacing the walk. That would be less code, but every object already set up in random mode would change its drop rates at once, and those numbers have probably been tuned by playing with the current behaviour. Overall generosity would shift too, since 0.5 and 0.5 goes from a 75% chance of something to a certain drop. So the new behaviour is a serialized bool, useSingleRoll, which is off by default. Objects saved without the field load it as false and keep taking the old branch.

Another possibility is to keep the separate rolls and shuffle the entries before each walk. That removes the order dependence, but the numbers still would not mean what they say: 0.5 and 0.5 would give 37.5% each and leave 25% for nothing. A designer would still need arithmetic to find the real odds, so it solves only half of the problem.

I compute the total at the moment of the roll rather than keep it from Start. A value taken in Start is still at its initial 1 if the object dies before Start has run, and it goes stale if items or the mode is changed during play. Summing a short array once per spawn costs next to nothing, and it lets both the field and Start go, since their only product was that stored number. One small side effect is that Unity shows no enable checkbox for a component without lifecycle methods such as Start; I expect nobody relies on it here, but it is worth a quick check.

Entries with a ratio of 0 or less need care. In the walk they never hit, because the roll is never below 0 and the comparison is strict. In a cumulative scheme a negative ratio would do worse than nothing: it would pull the total down and eat into its neighbours' stretches. The new method skips such entries both when summing and when walking, so they never drop and leave the other odds alone. An empty list, or one made only of such entries, gives a total of 0 and no drop.

The upper end of the range is the other trap. The float version of Random.Range can return its maximum, and a strict comparison would let that value fall past the last stretch. If the total is at least 1, a drop is supposed to be certain, so that case goes to the last entry that can drop. If the total is below 1, passing the last stretch is the legitimate no-drop result and the method returns -1. Both passes add the same ratios in the same order, so the final boundary equals the total exactly and rounding opens no gap between them.

The result is an index rather than a SpawnedItem, because -1 then says plainly that nothing was picked and I need no assumption about what kind of type SpawnedItem is. The new branch in SpawnItem fills targetPrefab and _spawnedItem just as the other two do, so whatever follows the selection receives the same inputs and needs no special case. The specified-item mode is checked first, so the option has no effect there, and the tooltip says that it applies only with spawnRandomly.

Callers need no adjustment. The tutorial scripts take spawnOffset from the component and unsubscribe from OnItemActivated, and both members keep their names and types. SpawnItem keeps its signature, and so does OnDeath. The comment in OnDeath speaks of one spawn roll per death, which is loose for a walk that may roll several times, so I reword it to one attempt that drops at most one item. The class summary also has to describe the second way of choosing.

Tests should pin down the odds with a fixed random seed and a large number of spawns. With the option on, 0.5 and 0.5 should split evenly with no misses, and swapping two entries of 0.3 and 0.4 should leave each prefab's rate where it was. With the option off, the same lists should still show roughly 50/25/25 and 30/28/42, since that is the promise to existing content.

The edge cases deserve their own small checks: an empty list, a list of zeros, a negative ratio between two positive ones, and a total above 1 such as 1 and 1. Simple prefabs without pickup components are probably the easiest subjects, with OnItemActivated used to count what appears. A spawn called straight after the component is created, before Start would have had its turn, is worth including as well, because computing the bound at roll time is what makes that case correct.

@@ -1,7 +1,9 @@
 /*
  * Rolls for a loot drop when the owning object dies and instantiates the chosen prefab at this
  * object's position plus an offset. In one mode the specified item gets a single roll; in the
- * other the items array is walked with a fresh roll per entry, and the first hit wins. A spawned
+ * other the items array is walked with a fresh roll per entry, and the first hit wins. With
+ * useSingleRoll on, that mode makes one roll for the whole array instead, so that the order of the
+ * entries does not affect their odds. Either way at most one item drops per call. A spawned
  * CollectiveItem gets its amount scaled by the battle loot multiplier and may be collected at
  * once. Energy pickups are destroyed while the tutorial energy flag is off, and any other spawn is
  * activated through IActive and reported through OnItemActivated.
@@ -12,6 +14,11 @@
 public class SpawnItemLogic : MonoBehaviour, IDeath
 {
     public bool spawnRandomly = true;
+    // Off by default, so that objects set up for the roll per entry keep their drop rates.
+    [Tooltip("Only used with Spawn Randomly. Makes one roll for the whole items list, so the order "
+        + "of the items does not matter. Ratios are direct chances up to a total of 1, and "
+        + "relative shares above that.")]
+    public bool useSingleRoll = false;
     public bool collectSpawnedItemInstantly = true;
     public Vector3 spawnOffset;
     public bool doOverrideSpawnHeight;
@@ -22,22 +29,6 @@
     private GameObject targetPrefab;
     private float spawnRatio;
     public System.Action<SpawnItemLogic, GameObject> OnItemActivated;
-    private float maxRatio = 1;
-
-    private void Start()
-    {
-        if (spawnRandomly)
-        {
-            float totalRatio = 0;
-            for (int i = 0; i < items.Length; i++)
-            {
-                totalRatio += items[i].ratio;
-            }
-            // maxRatio is the sum of the item ratios, but never below 1: for example, 0.3 + 0.4
-            // still gives 1.
-            maxRatio = totalRatio >= 1 ? totalRatio : 1;
-        }
-    }
 
     public void SpawnItem()
     {
@@ -54,13 +45,22 @@
                 _spawnedItem = specifiedItem;
             }
         }
+        else if (useSingleRoll)
+        {
+            int index = RollItemIndex();
+            if (index >= 0)
+            {
+                targetPrefab = items[index].prefab;
+                _spawnedItem = items[index];
+            }
+        }
         else
         {
             for (int i = 0; i < items.Length; i++)
             {
                 // Each entry rolls independently, so earlier entries take precedence. With ratios
                 // of 0.5 and 0.5, the first item drops 50% of the time, the second 25%, and
-                // nothing 25%.
+                // nothing 25%. With useSingleRoll on, the same ratios give 50% each.
                 float randomRatio = UnityEngine.Random.Range(0, 1.0f);
                 float ratio = items[i].ratio;
                 if (randomRatio < ratio)
@@ -118,9 +118,48 @@
         }
     }
 
+    // Picks one entry of the items array with a single roll. The entries are laid end to end, each
+    // as long as its ratio, and the one that contains the roll is chosen. Returns -1 when the roll
+    // lands beyond all of them.
+    private int RollItemIndex()
+    {
+        float totalRatio = 0;
+        int lastDroppableIndex = -1;
+        for (int i = 0; i < items.Length; i++)
+        {
+            // A ratio of 0 or less never drops and must not shift the odds of the others.
+            if (items[i].ratio > 0)
+            {
+                totalRatio += items[i].ratio;
+                lastDroppableIndex = i;
+            }
+        }
+        // maxRatio is the sum of the item ratios, but never below 1: 0.3 + 0.4 still gives 1,
+        // which leaves a 30% chance of no drop.
+        float maxRatio = totalRatio >= 1 ? totalRatio : 1;
+        float randomRatio = UnityEngine.Random.Range(0, maxRatio);
+        float reachedRatio = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].ratio <= 0)
+            {
+                continue;
+            }
+            reachedRatio += items[i].ratio;
+            if (randomRatio < reachedRatio)
+            {
+                return i;
+            }
+        }
+        // Random.Range can return maxRatio itself. When the ratios fill the whole range, that
+        // value belongs to the last entry that can drop.
+        return totalRatio >= 1 ? lastDroppableIndex : -1;
+    }
+
     public void OnDeath(int _deadWay = 0, bool random = true)
     {
-        // The death arguments are ignored; every death triggers one spawn roll.
+        // The death arguments are ignored; every death triggers one spawn attempt, which drops at
+        // most one item.
         SpawnItem();
     }
 
